A join on the select command can only match one field against another, optionally skipping deleted rows. There is no way to restrict the joined table any further inside the join itself. For a left join that matters: putting the restriction in the WHERE conditions drops the rows without a match, which the left join was meant to keep. Let callers give an inner or left join extra conditions that belong to that join, written the same way as WHERE conditions and with their values passed as parameters. Existing joins must produce the same SQL as today.

A join here is a finished piece of text. AddJoin glues together the kind, the table and the two field names, optionally adds the deleted check, and puts the resulting string in a list of strings. BuildSql later appends those strings as they are. Everything a join can say is therefore decided by four strings and one boolean, and the only restriction on the joined table is the fixed comparison of its deleted column with 0.

That is too little for a left join. Suppose someone wants every case together with its invoices from 2024, and still wants the cases that have none. The year has to be tested while the rows are being matched. Tested in WHERE, it runs after the join has filled the unmatched side with NULL, the comparison does not hold for those rows, and they vanish. The left join then quietly behaves like an inner join, and nothing in the statement looks wrong.

A caller can get around this today by smuggling SQL into one of the field arguments, for example by passing a second field with " AND InvoicesYear=2024" behind it. It works because the text is concatenated blindly, but the value then has to be formatted by hand and never becomes a parameter. The class already has a proper way to express conditions with values, WhereConditions, used for Where and Having. The join should use that too.

The main design point is when the conditions are rendered. The value handling depends on the SqlValues handed to BuildSql: the same command is rendered once with @p parameters and another time with literals. A join that is flattened to text at the moment it is added cannot serve both. So the list has to hold something that is rendered per build, not a string. I want a small private Join class that keeps the fixed text plus an optional WhereConditions, with a Render method taking the SqlValues.

For the public side I prefer overloads of AddInnerJoin and AddLeftJoin that take a callback filling the conditions. Returning the conditions from the existing methods would look a bit shorter at the call site, but those methods return void and the class implements IDbSelectCommand, which probably declares them that way, so changing the return type would likely break the implementation. Accepting a ready-made WhereConditions is not attractive either, because it is built with the factory, and the command is the one that holds the right factory.

The overloads must not disturb present calls. The invoices tab, for instance, calls AddInnerJoin with three strings and a literal false. The callback is a required fourth parameter of the new overloads, with excludeDeleted moving behind it as optional, so a call with three strings, or three strings and a boolean, still fits only the old methods. A boolean does not convert to an Action, and a lambda does not convert to a boolean, so there is no ambiguity in either direction.

Take AddLeftJoin("Invoices", "CasesGUID", "InvoicesCaseGUID", true). Under the present lines the stored string is " LEFT JOIN Invoices ON CasesGUID=InvoicesCaseGUID AND InvoicesIsDeleted=0", and BuildSql appends exactly that. Under the new lines the same text is stored in a Join without conditions, Render returns it untouched, and the statement receives the same characters.

Now the same join with a callback that adds a condition on InvoicesYear with the value 2024. There is no present equivalent short of handwritten text. With the new code the fixed part is followed by " AND (", the rendered condition and ")". If WhereConditions writes a plain comparison, which is probably the case, the parameter build ends in something like AND (InvoicesYear=@p0), with 2024 travelling as the parameter, while the literal build shows the value inside the parentheses.

The parentheses are deliberate. I have not established whether WhereConditions can combine its parts with OR, and I do not want the join to rely on the answer. Without them, an OR in the extra conditions would bind more loosely than the AND before it, and rows could match on that alternative alone, ignoring the key comparison and the deleted check. A pair of parentheses around a single comparison costs nothing.

Parameter numbering deserves attention. The comment in BuildSql says that names come from the running count in SqlValues, so the order of rendering fixes them, and that WHERE gets @p0 first. Joins are appended before Where.Render is called, so their conditions now take the first numbers, in the order the joins were added. In the example above the first WHERE value becomes @p1. That is harmless, because names and values are collected in the same pass, but the comment would become false and has to say the new order. A statement whose joins carry no conditions consumes no numbers there, so its WHERE parameters start where they did.

Two edge cases need a defined outcome. A callback may add nothing, for instance because a filter in the user interface is empty; the rendered text is then empty and the join must come out as its fixed part alone, not with an empty pair of parentheses. A null callback I treat as no extra conditions, which is also how the two old methods reach the shared helper. Both lead to the plain join.

I also want the callback to run before the join is stored. If it throws, the command should not be left holding a half-described join that a later execution would happily run. Filling the WhereConditions first and adding the Join as the last step gives that without any extra handling.

A limit worth knowing is that the new overloads live on the class, not on IDbSelectCommand. Some code, such as the report on turnover per line type, holds the command through that interface and will not see them there. Extending the interface touches other files and possibly other implementers, so I keep that as a separate decision. The extra conditions are also meant for comparing fields with values; matching two tables on a second pair of fields is a different wish, and whether WhereConditions can express it still has to be checked.

Tests should pin the text and the numbering. One should compare a plain inner join and a plain left join, with and without excludeDeleted, against the strings they give now. Another should build a left join with one condition plus one WHERE condition and check that the join value takes @p0 and the WHERE value @p1, and that the literal form shows both values inline. A third should use an empty callback and expect no parentheses. Finally, two joins with conditions should show that numbers follow the order of adding.

@@ -1,6 +1,7 @@
 /*
  * Builds a SELECT statement from fields, joins, WHERE and HAVING conditions, grouping, ordering
- * and a row limit, then runs it and keeps the result in memory. BuildSql assembles the text. The
+ * and a row limit, then runs it and keeps the result in memory. A join can carry conditions of its
+ * own, which are rendered in its ON clause. BuildSql assembles the text. The
  * SqlValues passed to it decides whether values become @p parameters (Execute) or escaped literals
  * (CommandText). Load runs the statement through the factory and copies every row plus a
  * case-insensitive map from column name to ordinal, then resets the cursor. Read, the Get methods
@@ -34,7 +35,11 @@
         /// never grouped by.
         /// </summary>
         private readonly List<string> _plainFields = new List<string>();
-        private readonly List<string> _joins = new List<string>();
+        /// <summary>
+        /// Kept as objects instead of text, because the conditions of a join are rendered anew for
+        /// every statement, with parameters or with literals.
+        /// </summary>
+        private readonly List<Join> _joins = new List<Join>();
         private readonly List<string> _groupBy = new List<string>();
         private readonly List<string> _orderBy = new List<string>();
         /// <summary>
@@ -134,17 +139,44 @@
             AddJoin("INNER", table, field1, field2, excludeDeleted);
         }
 
+        /// <summary>
+        /// An inner join with extra conditions in its ON clause. The callback receives an empty set
+        /// of conditions to fill; when it adds none, the join is the same as without a callback.
+        /// </summary>
+        public void AddInnerJoin(string table, string field1, string field2, Action<WhereConditions> conditions, bool excludeDeleted = false)
+        {
+            AddJoin("INNER", table, field1, field2, excludeDeleted, conditions);
+        }
+
         public void AddLeftJoin(string table, string field1, string field2, bool excludeDeleted = false)
         {
             AddJoin("LEFT", table, field1, field2, excludeDeleted);
         }
 
-        private void AddJoin(string kind, string table, string field1, string field2, bool excludeDeleted)
+        /// <summary>
+        /// A left join with extra conditions in its ON clause. Rows without a match are kept, while
+        /// the same conditions in Where would drop them. The callback receives an empty set of
+        /// conditions to fill; when it adds none, the join is the same as without a callback.
+        /// </summary>
+        public void AddLeftJoin(string table, string field1, string field2, Action<WhereConditions> conditions, bool excludeDeleted = false)
+        {
+            AddJoin("LEFT", table, field1, field2, excludeDeleted, conditions);
+        }
+
+        private void AddJoin(string kind, string table, string field1, string field2, bool excludeDeleted, Action<WhereConditions> conditions = null)
         {
             // Each join starts with a space because BuildSql appends joins without a separator.
             // With excludeDeleted, table Cases adds "AND CasesIsDeleted=0", which relies on the
             // deleted column being named after the table.
-            _joins.Add(" " + kind + " JOIN " + table + " ON " + field1 + "=" + field2 + (excludeDeleted ? " AND " + table + "IsDeleted=0" : ""));
+            string text = " " + kind + " JOIN " + table + " ON " + field1 + "=" + field2 + (excludeDeleted ? " AND " + table + "IsDeleted=0" : "");
+            WhereConditions joinConditions = null;
+            if (conditions != null)
+            {
+                // Filled before the join is stored, so a callback that throws leaves no join behind.
+                joinConditions = new WhereConditions(_factory);
+                conditions(joinConditions);
+            }
+            _joins.Add(new Join(text, joinConditions));
         }
 
         private static string Wrap(string expression)
@@ -170,10 +202,11 @@
                 // otherwise it is dropped silently.
                 if (IgnoreIndex.Count > 0 && mySql) sql.Append(" IGNORE INDEX (").Append(string.Join(", ", IgnoreIndex)).Append(')');
             }
-            _joins.ForEach(join => sql.Append(join));
-            // WHERE and HAVING share one SqlValues, and parameter names come from its running
-            // count, so the order of rendering fixes the numbering: @p0, @p1 and so on go to WHERE
-            // first.
+            // Joins, WHERE and HAVING share one SqlValues, and parameter names come from its
+            // running count, so the order of rendering fixes the numbering: @p0, @p1 and so on go
+            // to the conditions of the joins first, in the order the joins were added, and then to
+            // WHERE and HAVING.
+            _joins.ForEach(join => sql.Append(join.Render(values)));
             string where = Where.Render(values);
             if (where.Length > 0) sql.Append(" WHERE ").Append(where);
             if (_groupBy.Count > 0) sql.Append(" GROUP BY ").Append(string.Join(", ", _groupBy));
@@ -182,6 +215,35 @@
             if (_orderBy.Count > 0) sql.Append(" ORDER BY ").Append(string.Join(", ", _orderBy));
             if (Top > 0 && mySql) sql.Append(" LIMIT ").Append(Top);
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// One join: its fixed text and the conditions that belong to its ON clause.
+        /// </summary>
+        private sealed class Join
+        {
+            /// <summary>
+            /// The join up to and including the field comparison and the deleted check.
+            /// </summary>
+            private readonly string _text;
+            /// <summary>
+            /// Null when the join was added without extra conditions.
+            /// </summary>
+            private readonly WhereConditions _conditions;
+
+            public Join(string text, WhereConditions conditions)
+            {
+                _text = text;
+                _conditions = conditions;
+            }
+
+            public string Render(SqlValues values)
+            {
+                string conditions = _conditions == null ? "" : _conditions.Render(values);
+                // The parentheses keep an OR within the conditions from bypassing the field
+                // comparison in front of them.
+                return conditions.Length == 0 ? _text : _text + " AND (" + conditions + ")";
+            }
         }
 
         #endregion
